The shared state class gives no way back to its start values. Contour counters, the last HPGL coordinates and pen state, the processing status flags and the per-file layer names all carry over from one loaded file to the next unless some other code happens to overwrite each one. Zoom and pan cannot be returned to the initial view, and layer, feed and bed settings cannot be restored to their defaults. We want one place that can put file state, view state and machine/layer settings back to their startup values, with those values defined once.

The class is a bag of public static fields that the whole program reads and writes directly. The header comment says it openly: nothing resets them between files except code that assigns them. That is the gap. The reader side sets some fields at the start of a file, for instance `variablen.layer = "0"` and `variablen.kontur_nummer = 0`. But there is no single point that covers everything that belongs to one file. The fields `next_kontur_nummer`, `kontur_anzahl`, `nummer_in_master`, the four `geschlossene_K_*` values, `letztes_X_im_Material`, the arc fields `mpx` to `wilang`, the pen strings `pudu1`, `pudu2` and `last_pudu`, the flags `kontur_start_gefunden` and `kontur_ende_gefunden`, and the status flags `hpgl_lesen_OK` through `ncCode_schreiben` all keep whatever the previous file left in them.

Here is a concrete case. A first file finishes with `kontur_nummer` at 12, `hpgl_lesen_OK` true and `max_offene_kontur` at 3. When a second file is loaded, every step that runs before its own assignment sees 12, true and 3. The `selected_kontur` index of the old drawing may also point past the contours of the new one. With the change, a call to the file reset before reading gives 0, false, 0 and 0. `datei_name` and `acad_version` go back to "keine Datei geladen" and "keine hpgl geladen" until the reader fills them again.

The view has the same problem. `grafik_zoom` starts at 3, so the 150 by 72 bed frame draws as 450 by 216 pixels. After the user zooms to 6, the frame is 900 by 432, and nothing can return it to 3 short of restarting. The pan fields `grafik_panX` and `grafik_panY` and the mouse bookkeeping behave the same way. The settings side (feeds, bed size and colour, layer depths, colours, visibility and the "andere" layer values) also has defaults that exist only as literals in the field initializers.

I see two obvious ways to do this. The first is a static constructor that calls a reset for everything, with most initializers removed. The second keeps the initializers and takes their values from named start values, which the reset methods then reuse. I prefer the second. The declarations stay readable, and the doc comments that quote values stay true. The worked example on `bettX` (150 x 72 at zoom 3 gives 450 x 216) and the comment on `scale_hpgl` can remain as they are. Startup behaviour also does not change at all: every field gets exactly the value it gets today, only through a name.

So I add a "Startwerte" block directly after the class opening. It holds `const` values for the numbers, bools and strings. For the colours it holds `static readonly` fields, because `Color` cannot be a constant. Placement matters here. Constants may be referenced before their textual position, but static readonly fields are initialized in declaration order. If `grafik_color_start` came after `grafik_color`, the field would silently start as `Color.Empty`. Putting the whole block at the top of the class avoids that, and I say so in a comment.

The layer arrays are all created with a bare 10. I add a public `layer_anzahl = 10` and use it for `pos_z_runter`, `color_layer`, `layer_cnc`, `layer_disp`, `zTief_layer` and `hpgl_layer_name`. The array sizes stay 10, so any loop elsewhere that indexes up to 9 still works. `temp` is sized 10 too, but it is an info display buffer and not a per-layer array, so I leave it alone.

Then come four methods at the end of the class. `reset_datei` covers everything that describes the file being read or its processing state. `tn_datei`, `tn_kontur_summe` and `tn_element_summe` look like running totals across files, so they stay untouched. Only the per-file and per-contour counters `tn_kontur_pro_datei` and `tn_element_pro_kontur` go back to 0. `layer` and the pen strings go back to null, which is what they start as. The reader probably assigns "0" to `layer` itself right after. `hpgl_layer_name` is cleared with `Array.Clear`, which sets its slots to null. `System` is already imported, so `Array` needs no new using.

`reset_ansicht` zeroes the offsets, pan and mouse positions, clears `maus_start` and `maus_rad`, and restores `grafik_zoom` to its start value. I deliberately leave `maus_in_picturBox` alone. It reflects where the pointer is right now, not a view setting, and forcing it to false while the pointer is over the box would be wrong.

`reset_einstellungen` restores the drawing colours, the bed (size, colour, shown), the four feeds and `pos_z_hoch`. It clears the five layer arrays, which brings `layer_disp` and `layer_cnc` back to all false, `color_layer` to `Color.Empty` (the default value of the struct) and the depths to 0. It also restores `color_layer_andere`, `zTief_layer_andere`, `layer_disp_A`, `selectet_layer`, `old_layer`, `andere_layer`, `zhoch`, `ztief`, `speedXY` and `speedZ`. `reset_alles` simply calls the three in order.

Several things stay outside all resets: file paths, the update-check fields, `Name`, `Version`, the URLs, `tz1` and `tz2`, `max_zeilen`, `scale_hpgl`, `custom_mode`, `disp_gcode`, `LogFilePfad` and the `form1_`/`grafik_` size fields. They are either constants in practice or belong to the window and the update check, not to a file or to user settings. `Version` in particular must remain the dotted string that `new Version(variablen.Version)` parses, so I do not touch it.

Some comments need to follow. The header comment has to say that the reset methods exist and which groups they cover. The `layer_disp` summary says every slot starts false and layers "0" to "7" stay hidden until set true. That remains true, and I add that `reset_einstellungen` puts them back to false. The summary on `color_layer` says "ten layer arrays", and I tie that to the new count.

On edge cases: the reset methods only assign fields, so calling them twice is harmless. Because they write the same values as the initializers, calling `reset_alles` right after startup changes nothing. If a caller sets `layer_disp[i] = true` for the loaded layers and then calls `reset_einstellungen`, all layers become hidden again. That is what restoring defaults means, so the caller has to re-apply visibility afterwards. The methods are not thread-safe, but neither is anything else in this class, and the program appears to run all of this on the UI thread.

For tests I would pin down two things. First, that every field touched by `reset_alles` equals its value in a freshly loaded type. Comparing a snapshot taken before any mutation with one taken after mutate-then-reset catches any start constant that drifts from its initializer. Second, that the excluded fields (`tn_datei`, `tn_kontur_summe`, `tn_element_summe`, `maus_in_picturBox`, `Version`) keep their mutated values across the resets. A specific check is also worthwhile that `grafik_color` is `Color.LightGreen` and not `Color.Empty` at startup, which guards the declaration order of the readonly colour defaults.

@@ -3,8 +3,9 @@
  * instantiated: file paths, mouse and pan positions, HPGL parsing state, update-check results,
  * drawing settings, machine feeds and per-layer settings. Other code reads and writes these fields
  * directly, so a value set in one step is what the next step sees. Nothing resets them between
- * files except code that assigns them. Fields without an initializer start at 0, false, null or
- * Color.Empty.
+ * files on its own; reset_datei, reset_ansicht, reset_einstellungen and reset_alles put groups of
+ * them back to the start values kept in the Startwerte block, which the field initializers use
+ * too. Fields without an initializer start at 0, false, null or Color.Empty.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,37 @@
 {
     class variablen
     {
+        // ++ Startwerte ++ (gemeinsam für Feld-Initialisierer und reset_-Methoden)
+        public const int layer_anzahl = 10;
+
+        const string acad_version_start = "keine hpgl geladen";
+        const string datei_name_start = "keine Datei geladen";
+        const string layer_start = "0";
+        const string andere_layer_start = "keine";
+
+        const float grafik_zoom_start = 3;
+        const int bettX_start = 150;
+        const int bettY_start = 72;
+        const bool bett_show_start = true;
+
+        const int feed_xy_G01_start = 50;
+        const int feed_z_G01_start = 25;
+        const int feed_xy_G00_start = 300;
+        const int feed_z_G00_start = 100;
+        const double pos_z_hoch_start = 5;
+
+        const double zTief_layer_andere_start = -0.1;
+        const double zhoch_start = 5;
+        const double ztief_start = -0.1;
+        const int speedXY_start = 103;
+        const int speedZ_start = 30;
+
+        // Farben als readonly: müssen vor den Feldern stehen, die sie als Startwert nutzen
+        static readonly Color grafik_color_start = Color.LightGreen;
+        static readonly Color selected_kontur_color_start = Color.LightGreen;
+        static readonly Color bett_color_start = Color.Green;
+        static readonly Color color_layer_andere_start = Color.Black;
+
         public static string inputFileTxt;
         public static string pfad_load_hpgl;
         public static string pfad_save_gcode;
@@ -101,8 +133,8 @@
         public static bool installation_fertig = false;
 
         public static string DateiName = "";
-        public static string acad_version = "keine hpgl geladen";
-        public static string datei_name = "keine Datei geladen";
+        public static string acad_version = acad_version_start;
+        public static string datei_name = datei_name_start;
         /// <summary>
         /// In HPGL commands such as a pen move, the comma separates coordinates and the semicolon
         /// ends a command.
@@ -135,8 +167,8 @@
 
         public static int grafik_breit = 400;
         public static int grafik_hoch = 200;
-        public static Color grafik_color = Color.LightGreen;        // LineColor of HPGL list
-        public static Color selected_kontur_color = System.Drawing.Color.LightGreen;        // LineColor of picturebox
+        public static Color grafik_color = grafik_color_start;        // LineColor of HPGL list
+        public static Color selected_kontur_color = selected_kontur_color_start;        // LineColor of picturebox
         public static int selected_kontur = 0;      // welche kontur ist selected geworden
 
         /// <summary>
@@ -148,47 +180,47 @@
         /// Bed size in mm; zeichne_hpgl scales it by grafik_zoom alone, so 150 x 72 at zoom 3 draws
         /// a 450 x 216 pixel frame.
         /// </summary>
-        public static int bettX = 150;        // Maschinentisch
-        public static int bettY = 72;         // Maschinentisch
-        public static Color bett_color = Color.Green;
-        public static bool bett_show = true;
+        public static int bettX = bettX_start;        // Maschinentisch
+        public static int bettY = bettY_start;        // Maschinentisch
+        public static Color bett_color = bett_color_start;
+        public static bool bett_show = bett_show_start;
 
         /// <summary>
         /// Pixels per millimetre, used by zeichne_hpgl for both the bed frame and the HPGL lines.
         /// </summary>
-        public static float grafik_zoom = 3;
+        public static float grafik_zoom = grafik_zoom_start;
         public static float maus_rad = 0;
         public static bool maus_in_picturBox = false;
 
-        public static int feed_xy_G01 = 50;
-        public static int feed_z_G01 = 25;
-        public static int feed_xy_G00 = 300;
-        public static int feed_z_G00 = 100;
-        public static double pos_z_hoch = 5;
+        public static int feed_xy_G01 = feed_xy_G01_start;
+        public static int feed_z_G01 = feed_z_G01_start;
+        public static int feed_xy_G00 = feed_xy_G00_start;
+        public static int feed_z_G00 = feed_z_G00_start;
+        public static double pos_z_hoch = pos_z_hoch_start;
 
         //... -- Layer --
-        public static double[] pos_z_runter = new double[10];
-        /// <summary>
-        /// Each of the ten layer arrays has one slot per layer number; colours start as Color.Empty
-        /// until assigned.
-        /// </summary>
-        public static Color[] color_layer = new Color[10];
-        public static Color color_layer_andere = Color.Black;
+        public static double[] pos_z_runter = new double[layer_anzahl];
+        /// <summary>
+        /// Each of the layer arrays has layer_anzahl (ten) slots, one per layer number; colours
+        /// start as Color.Empty until assigned.
+        /// </summary>
+        public static Color[] color_layer = new Color[layer_anzahl];
+        public static Color color_layer_andere = color_layer_andere_start;
 
         //... -- Layer / Konturen --
-        public static string selectet_layer = "0";
-        public static string old_layer = "0";
-        public static bool[] layer_cnc = new bool[10];      // Wenn `true` dann Kontur frasen
+        public static string selectet_layer = layer_start;
+        public static string old_layer = layer_start;
+        public static bool[] layer_cnc = new bool[layer_anzahl];      // Wenn `true` dann Kontur frasen
         /// <summary>
         /// zeichne_hpgl reads only slots 0 to 7, and every slot starts false, so layers "0" to "7"
-        /// stay hidden until set true.
-        /// </summary>
-        public static bool[] layer_disp = new bool[10];       // Wenn `false` dann Kontur ausblenden
-        public static double[] zTief_layer = new double[10];
-        public static double zTief_layer_andere = -0.1;
+        /// stay hidden until set true. reset_einstellungen sets every slot back to false.
+        /// </summary>
+        public static bool[] layer_disp = new bool[layer_anzahl];       // Wenn `false` dann Kontur ausblenden
+        public static double[] zTief_layer = new double[layer_anzahl];
+        public static double zTief_layer_andere = zTief_layer_andere_start;
 
         //... -- Layer -- lese_hpgl_file
-        public static string[] hpgl_layer_name = new string[10];
+        public static string[] hpgl_layer_name = new string[layer_anzahl];
         public static int tn_datei = 0;
         public static int tn_kontur_summe = 0;
         public static int tn_kontur_pro_datei = 0;
@@ -200,12 +232,140 @@
         public static bool kontur_ende_gefunden = false;
 
         //... -- Layer -- Temp 
-        public static double zhoch = 5;         // wird von den lokalen Layer -Texboxen  mit der Taste Aktualisieren geschrieben
-        public static double ztief = -0.1;      // wird von den lokalen Layer -Texboxen  mit der Taste Aktualisieren geschrieben
-
-        public static int speedXY = 103;
-        public static int speedZ = 30;
-
-        public static string andere_layer = "keine";
+        public static double zhoch = zhoch_start;         // wird von den lokalen Layer -Texboxen  mit der Taste Aktualisieren geschrieben
+        public static double ztief = ztief_start;      // wird von den lokalen Layer -Texboxen  mit der Taste Aktualisieren geschrieben
+
+        public static int speedXY = speedXY_start;
+        public static int speedZ = speedZ_start;
+
+        public static string andere_layer = andere_layer_start;
+
+        /// <summary>
+        /// Puts the HPGL parsing state, contour counters, per-file layer names and the status
+        /// flags of the processing steps back to their start values. The running totals tn_datei,
+        /// tn_kontur_summe and tn_element_summe are kept.
+        /// </summary>
+        public static void reset_datei()
+        {
+            DateiName = "";
+            datei_name = datei_name_start;
+            acad_version = acad_version_start;
+
+            x1 = 0;
+            y1 = 0;
+            x2 = 0;
+            y2 = 0;
+            px = 0;
+            py = 0;
+            bulg = 0;
+            layer = null;
+            akt_layer = null;
+            pudu1 = null;
+            pudu2 = null;
+            last_pudu = null;
+            numberOfVertices = 0;
+            openOrClosed = 0;
+
+            mpx = 0;
+            mpy = 0;
+            radius = 0;
+            startwinkel = 0;
+            endewinkel = 0;
+            wilang = 0;
+
+            kontur_nummer = 0;
+            next_kontur_nummer = 0;
+            kontur_anzahl = 0;
+            nummer_in_master = 0;
+            geschlossene_K_start_x = 0;
+            geschlossene_K_start_y = 0;
+            geschlossene_K_ende_x = 0;
+            geschlossene_K_ende_y = 0;
+            letztes_X_im_Material = 0;
+            letztes_Y_im_Material = 0;
+            selected_kontur = 0;
+
+            kontur_start_gefunden = false;
+            kontur_ende_gefunden = false;
+            tn_kontur_pro_datei = 0;
+            tn_element_pro_kontur = 0;
+            Array.Clear(hpgl_layer_name, 0, hpgl_layer_name.Length);
+
+            hpgl_lesen_OK = false;
+            sortiere_master_OK = false;
+            kontur_ermitteln = false;
+            ncCode_schreiben = false;
+            max_kontur_nummer_aus_swap = 0;
+            max_offene_kontur = 0;
+            max_kontur_nummer_aus_baue_tree = 0;
+        }
+
+        /// <summary>
+        /// Puts offset, pan, mouse positions and zoom back to the start view. maus_in_picturBox
+        /// is kept, because it tells where the pointer is right now.
+        /// </summary>
+        public static void reset_ansicht()
+        {
+            offset_x = 0;
+            offset_y = 0;
+            grafik_panX = 0;
+            grafik_panY = 0;
+            maus_X_start = 0;
+            maus_Y_start = 0;
+            maus_X_aktuell = 0;
+            maus_Y_aktuell = 0;
+            maus_X_old = 0;
+            maus_Y_old = 0;
+            maus_start = false;
+            maus_rad = 0;
+            grafik_zoom = grafik_zoom_start;
+        }
+
+        /// <summary>
+        /// Puts drawing colours, bed, feeds and all layer settings back to their start values;
+        /// afterwards every layer is hidden and not milled again.
+        /// </summary>
+        public static void reset_einstellungen()
+        {
+            grafik_color = grafik_color_start;
+            selected_kontur_color = selected_kontur_color_start;
+            bettX = bettX_start;
+            bettY = bettY_start;
+            bett_color = bett_color_start;
+            bett_show = bett_show_start;
+
+            feed_xy_G01 = feed_xy_G01_start;
+            feed_z_G01 = feed_z_G01_start;
+            feed_xy_G00 = feed_xy_G00_start;
+            feed_z_G00 = feed_z_G00_start;
+            pos_z_hoch = pos_z_hoch_start;
+
+            Array.Clear(pos_z_runter, 0, pos_z_runter.Length);
+            Array.Clear(color_layer, 0, color_layer.Length);
+            Array.Clear(layer_cnc, 0, layer_cnc.Length);
+            Array.Clear(layer_disp, 0, layer_disp.Length);
+            Array.Clear(zTief_layer, 0, zTief_layer.Length);
+            color_layer_andere = color_layer_andere_start;
+            zTief_layer_andere = zTief_layer_andere_start;
+            layer_disp_A = false;
+            selectet_layer = layer_start;
+            old_layer = layer_start;
+            andere_layer = andere_layer_start;
+
+            zhoch = zhoch_start;
+            ztief = ztief_start;
+            speedXY = speedXY_start;
+            speedZ = speedZ_start;
+        }
+
+        /// <summary>
+        /// Runs reset_datei, reset_ansicht and reset_einstellungen in this order.
+        /// </summary>
+        public static void reset_alles()
+        {
+            reset_datei();
+            reset_ansicht();
+            reset_einstellungen();
+        }
     }
 }
